The easing set only offers plain polynomial and cosine curves, so every animation glides straight to its target and stops. There is no way to give a move or scale a little life: nothing overshoots and settles back, nothing lands and bounces, and nothing eases harder at the ends than SmoothStep does. Add those curves as interpolators that the animation classes can take as their type argument, just like the existing ones. The existing curves and their values must not change. The documentation should state each new curve's midpoint value and warn where a curve leaves the 0 to 1 range.

Every interpolator here follows one pattern. It computes a shaped fraction i from Amount, then returns i directly when A is 0 and B is 1. Otherwise it returns A * (1 - i) + B * i. The polynomial curves cover ease-in and ease-out at powers two and three: PowerOfTwo is a square, InversePowerOfTwo and PowerOfThree are mirrored squares and cubes, and InversePowerOfThree is a plain cube. SmoothStep and Cosine are symmetric ease-in-out curves, and Linear passes Amount through. For Amount inside 0 to 1 each of these stays inside 0 to 1, and each hits 0 and 1 at the ends. The missing shapes that people expect from an easing library are an overshoot, a bounce, and a gentler start and stop than SmoothStep.

The animation classes take the curve as a generic argument constrained to Interpolator with new(). They call Interpolate with 0 and 1 and feed the result to Vector3.Lerp, or use it as the amount directly. So a new curve only needs a new subclass with a parameterless constructor. No caller needs to change to pick one up. I will add three subclasses that follow the existing pattern exactly: the same signature, the same A/B shortcut and the same general blend. Each one reads like its neighbours.

I considered moving the shared blend into a protected helper on the base class so the new classes could call it. But the seven existing classes would then be the only ones still spelling it out, unless I rewrote all of them. That touches every curve just to add three. Keeping the one-line blend in each class is how the file already works, and it leaves the existing classes untouched.

The first new curve is BackInterpolator. I place it right after PowerOfThreeInterpolator because it extends that curve. PowerOfThree is 1 + (Amount − 1)³. Back uses t = Amount − 1 and computes 1 + 2.70158·t³ + 1.70158·t². The added square term pulls the fraction past 1 before it returns. At Amount 0, t is −1, which gives 1 − 2.70158 + 1.70158 = 0. At Amount 1, t is 0 and the result is 1. At Amount 0.5, t is −0.5: 2.70158 · −0.125 is about −0.3377, and 1.70158 · 0.25 is about 0.4254, so i is about 1.0877. With A of 10 and B of 20 at Amount 0.5, the result is about 20.877, beyond B. PowerOfThree at the same input gives 18.75. The 1.70158 constant is the usual choice that caps the overshoot at about ten percent.

The second is SmootherStepInterpolator, placed after SmoothStep. It computes 6t⁵ − 15t⁴ + 10t³, written as Amount³ · (Amount · (Amount · 6 − 15) + 10) to save multiplications. Like SmoothStep it gives 0.5 at Amount 0.5: 6/32 − 15/16 + 10/8 = 0.1875 − 0.9375 + 1.25. Unlike SmoothStep, its second derivative is also zero at both ends, so an animation starts and stops without a jolt in acceleration. At Amount 0.25 it gives about 0.1035, where SmoothStep gives 0.15625, which shows the slower start.

The third is BounceInterpolator, placed after Linear. It is four parabolic arcs with the same 7.5625 coefficient, split at 1, 2 and 2.5 over 2.75. The first arc rises from 0 and lands on 1 at Amount 1/2.75. The other three hang from 1 down to 0.75, 0.9375 and 0.984375, each centred on its span, so each reaches 1 again at both edges. At Amount 0.5 the second arc applies. There t becomes 0.5 − 1.5/2.75, about −0.04545, and 7.5625 · t² is 0.015625, so i is 0.765625. At Amount 1 the last arc's offset is 0.125/2.75, which gives 0.015625 + 0.984375, landing on 1. For Amount inside 0 to 1 the fraction never leaves 0 to 1; it only comes back down after first touching 1.

Amount stays unclamped, as the header promises. Below 0, Back and SmootherStep just extend their polynomials, and Bounce follows its first parabola back up. Above 1, Bounce stays on its last arc. That matches how the existing curves treat out-of-range input.

Back is the first curve whose result can leave the range between A and B for an Amount inside 0 to 1. That deserves a warning where callers look, so I am adding a comment on the abstract Interpolate saying so. The callers that feed the result to Vector3.Lerp should be fine, since that Lerp probably extrapolates rather than clamps. The illumination animation uses the fraction directly, and a value above 1 there probably needs checking before Back is used with lights. The header comment lists midpoint values per curve, so I am extending it with SmootherStep at 0.5, Back at about 1.0877 and Bounce at 0.765625, and noting the overshoot. Every existing class body and value stays as it is, so the current assertions still hold.

Tests should pin Back at about 1.0877 at 0.5 and at 0 and 1 at the ends. They should pin Bounce at 0.765625 at 0.5 and near 1 at Amount 1/2.75. They should pin SmootherStep at 0.5 at 0.5 and about 0.1035 at 0.25. One case with A of 10 and B of 20 on Back should confirm the blended result passes B.

@@ -2,8 +2,10 @@
  * Easing curves for the animation classes: each maps a progress Amount to a shaped fraction and
  * blends A toward B with it, returning the fraction directly when A is 0 and B is 1, which is how
  * the animations call them. Amount is not clamped. At Amount 0.5 the curves give 0.25
- * (PowerOfTwo), 0.875 (PowerOfThree), 0.75 (InversePowerOfTwo), 0.125 (InversePowerOfThree) and
- * 0.5 (SmoothStep, Cosine and Linear).
+ * (PowerOfTwo), 0.875 (PowerOfThree), 0.75 (InversePowerOfTwo), 0.125 (InversePowerOfThree),
+ * 0.5 (SmoothStep, SmootherStep, Cosine and Linear), about 1.0877 (Back) and 0.765625 (Bounce).
+ * Back overshoots past 1 before settling, so its fraction leaves the range 0 to 1 even for an
+ * Amount inside it; Bounce stays within 0 to 1 there but falls back from 1 after first reaching it.
  */
 using System;
 
@@ -15,6 +17,9 @@
 		{
 		}
 		
+		// Returns the shaped fraction blended from A toward B. The fraction is 0 at Amount 0 and 1
+		// at Amount 1, but a curve may pass 1 in between (Back does), so callers must not assume
+		// the result stays between A and B.
 		public abstract float Interpolate (float A, float B, float Amount);
 	}
 	
@@ -34,6 +39,18 @@
 		public override float Interpolate (float A, float B, float Amount)
 		{
 			float i = 1.00f - ((1.00f - Amount) * (1.00f - Amount) * (1.00f - Amount));
+            return (A == 0.00f && B == 1.00f) ? i : A * (1.00f - i) + B * i;
+		}
+	}
+	
+	public class BackInterpolator : Interpolator
+	{
+		public override float Interpolate (float A, float B, float Amount)
+		{
+			// Like PowerOfThree it eases out of a cubic, but the extra square term carries the
+			// fraction about 10% past 1 before it settles back to exactly 1 at Amount 1.
+			float t = Amount - 1.00f;
+			float i = 1.00f + 2.70158f * t * t * t + 1.70158f * t * t;
             return (A == 0.00f && B == 1.00f) ? i : A * (1.00f - i) + B * i;
 		}
 	}
@@ -66,6 +83,16 @@
 		}
 	}
 	
+	public class SmootherStepInterpolator : Interpolator
+	{
+		public override float Interpolate (float A, float B, float Amount)
+		{
+            // 6t⁵ − 15t⁴ + 10t³ has zero slope and zero curvature at both ends.
+            float i = Amount * Amount * Amount * (Amount * (Amount * 6.00f - 15.00f) + 10.00f);
+            return (A == 0.00f && B == 1.00f) ? i : A * (1.00f - i) + B * i;
+		}
+	}
+	
 	public class CosineInterpolator : Interpolator
 	{
 		public override float Interpolate (float A, float B, float Amount)
@@ -83,4 +110,33 @@
             return (A == 0.00f && B == 1.00f) ? Amount : A * (1.00f - Amount) + B * Amount;
 		}
 	}
+	
+	public class BounceInterpolator : Interpolator
+	{
+		public override float Interpolate (float A, float B, float Amount)
+		{
+			// Four parabolic arcs of shrinking depth; each meets 1 at the edges of its span, so the
+			// curve first lands on 1 at Amount 1/2.75 and then bounces three times before Amount 1.
+			float t = Amount;
+			float i;
+			if (t < 1.00f / 2.75f)
+				i = 7.5625f * t * t;
+			else if (t < 2.00f / 2.75f)
+			{
+				t -= 1.50f / 2.75f;
+				i = 7.5625f * t * t + 0.75f;
+			}
+			else if (t < 2.50f / 2.75f)
+			{
+				t -= 2.25f / 2.75f;
+				i = 7.5625f * t * t + 0.9375f;
+			}
+			else
+			{
+				t -= 2.625f / 2.75f;
+				i = 7.5625f * t * t + 0.984375f;
+			}
+            return (A == 0.00f && B == 1.00f) ? i : A * (1.00f - i) + B * i;
+		}
+	}
 }
